The backpack test proves that the client asks the server about Gold Bag and Turbo Engine and writes both to its catalogue file, but it stops there. Nothing checks that a later launch can use what was written, which is the whole reason for keeping it. Extend the test so that, after the first run, the client starts again on the same catalogue. The Turbo Engine must show the same icon and info box as before, the server must not be asked about articles again, and each article must stand in the file only once. Keep every present check.

The backpack test opens the bag in one session and waits for its slots. It then asserts that QUERY_ARTICLE_REQ is in the server output and that the catalogue file contains the closing text of the Gold Bag and Turbo Engine entries. After that it works through the info box, use and discard, the session ends, and the finally block writes the saved bytes back. So the learned entries are only ever looked at as text, and the file is restored before any client starts with them in it.

That leaves a real gap. An entry is kept so that the next start need not ask for it. A client that writes an entry it cannot read back, perhaps with a wrong icon or a lost description, satisfies every present assertion. So does one that ignores the learned entries at startup and asks again each time.

The natural place to close the gap is inside the same try block, after the first session is disposed and before the catalogue is restored. A separate test would have to repeat the whole learning step to get a file with the two articles in it, and would need its own save and restore. Writing the entries by hand would be worse, because the test would then check my idea of the format and not what the client really wrote.

For the second launch I rely on item3, the Turbo Engine, and not on item2. The first session discards the Gold Bag, and whether a new session starts from fresh server data still has to be checked. Nothing in the first session uses or discards item3, so it should be in its slot either way. The Gold Bag is still covered by the absence of a request, if the slot is filled, and by the count of its entries in the file.

An icon alone is a weak witness, since an entry holds more than that. I therefore take the info box of item3 in the first session and compare it with the one from the second. The output has marks after an @ sign that the existing patterns skip with \S+, and I expect they may differ between launches, so they are cut down to the bare sign. A line such as "icon @17 sprite=5" becomes "icon @ sprite=5" in both. To keep two equally broken answers from counting as equal, the first text must also contain the icon line with sprite 5. I read it before item1 is clicked, so that no leftover property line from another article gets into it.

Two cases show the difference. If the client writes both entries but never reads them, the present lines pass: the file contains the texts and the one session was expected to ask. With the second launch, QUERY_ARTICLE_REQ turns up in the new session's server output and the test fails. If the client appends the Gold Bag again on the second start, a plain containment check would still pass with two matches, whereas requiring a single match fails. That count is taken after the second session has closed, when a repeated write would have happened.

Both sessions reach the bag by the same three steps: log in, confirm the popup, press the bag button. I put these into one small helper, and the click and read of the info box into another, so that the two launches cannot drift apart. The text to compare has to be declared outside the first using block, because the second one needs it. The Regex class comes from a namespace that is already imported.

The check on the server output assumes that each session holds only its own output, which is probably so, as it is read from the session object. It comes after the icon and the info box have been seen, so the bag has been filled by then and any question should already have been sent. The second session also gets the usual check for exceptions in the player output. The price is one more client start in this test, which seems fair for covering the purpose of the catalogue. The finally block still restores the file whichever launch fails.

@@ -7,6 +7,21 @@
 {
 	const string Bag = "UIRoot/PackgeManage";
 
+	/// <summary>Logs in, confirms the popup and opens the bag from the start menu.</summary>
+	static void OpenBag(Session s)
+	{
+		s.LogIn();
+		s.Do("click UIRoot/TPopPanel/m_BtnSure Confirm");
+		s.Do("click UIRoot/StartMenu/m_BtnBag");
+	}
+
+	/// <summary>Clicks an item of the bag and returns its info box, the marks after @ cut so that launches compare.</summary>
+	static string InfoBox(Session s, string item)
+	{
+		s.Do("click " + Bag + "/" + item);
+		return Regex.Replace(s.Do("show " + Bag + "/m_propsInfoBox"), "@\\S+", "@");
+	}
+
 	[Fact]
 	public void Backpack()
 	{
@@ -14,11 +29,10 @@
 		byte[] saved = File.ReadAllBytes(catalogue);
 		try
 		{
+			string learnt;
 			using (var s = new Session())
 			{
-				s.LogIn();
-				s.Do("click UIRoot/TPopPanel/m_BtnSure Confirm");
-				s.Do("click UIRoot/StartMenu/m_BtnBag");
+				OpenBag(s);
 				// The bag: Repair Kit x3 and Armor Plate from the catalogue; Gold Bag (4) and Turbo Engine (5) the client
 				// does not know: it asks for them, keeps them in its catalogue file and then shows their icons.
 				string bag = s.UntilShown(Bag, "item2 @\\S+\n\\s+bg @\\S+ sprite=\n\\s+icon @\\S+ sprite=4\n\\s+num @\\S+ label=\"2\"");
@@ -28,6 +42,9 @@
 				string file = File.ReadAllText(catalogue);
 				Assert.Contains(">Gold Bag</Article>", file);
 				Assert.Contains(">Turbo Engine</Article>", file);
+				// The info box of an article just learnt, to compare with the next launch.
+				learnt = InfoBox(s, "item3");
+				Assert.Contains("icon @ sprite=5\n", learnt);
 				// An item opens its info box, equipment with its property lines; use and discard close it and change the slots.
 				s.Do("click " + Bag + "/item1");
 				Assert.Matches("icon @\\S+ sprite=2\n\\s+describe @\\S+ label=\"Adds 5 defence.\"\n\\s+art0 @\\S+ label=\"\\S+ : \\[33CC00\\]10\"", s.Do("show " + Bag + "/m_propsInfoBox"));
@@ -42,6 +59,19 @@
 				s.UntilShown(Bag + "/item2", "icon @\\S+ sprite=null\n\\s*(> done|$)");
 				Assert.DoesNotContain("[Exception]", s.PlayerOutput);
 			}
+			// The next launch finds both articles in the catalogue: the Turbo Engine has its icon and the same info box
+			// without a question to the server, and neither article is written a second time.
+			using (var s = new Session())
+			{
+				OpenBag(s);
+				s.UntilShown(Bag, "item3 @\\S+\n\\s+bg @\\S+ sprite=\n\\s+icon @\\S+ sprite=5\n");
+				Assert.Equal(learnt, InfoBox(s, "item3"));
+				Assert.DoesNotContain("QUERY_ARTICLE_REQ", s.ServerOutput);
+				Assert.DoesNotContain("[Exception]", s.PlayerOutput);
+			}
+			string kept = File.ReadAllText(catalogue);
+			Assert.Single(Regex.Matches(kept, ">Gold Bag</Article>"));
+			Assert.Single(Regex.Matches(kept, ">Turbo Engine</Article>"));
 		}
 		finally { File.WriteAllBytes(catalogue, saved); }
 	}
